A list node can only take one element at a time. Code that holds two partial lists, or an element and a list, has to loop over one of them and decide itself which parts are single elements and which are lists. We want a list node to accept all elements of another list node in order, and one call that joins two optional nodes, each absent, a single element or a list. Source bounds must stay correct, including when either side is empty. If the first node is already a list, it grows in place; the second stays untouched.

Today the only way to put something into an existing list node through its own interface is Add, which takes a single T. It appends the element and then sets Bounds: the first element lends its own bounds, and each later one produces a new SourceBounds built from the current bounds and the element's. That rule is right for one element, but nothing applies it to a whole list at once.

The factory side has the same gap. CreateList takes one node and normalises it: null gives an empty list, a single T is wrapped, and a ListNode<T> comes back as the same instance. A parser reduction often has two such nodes in hand, though. I know that ReductionHandler builds a list by creating an empty one, adding an element and then adding a second value that may be a list or an element, so the need for joining is real in this program.

I want two small pieces. The first is AddRange on the instance, which appends every element of another list node and widens the bounds once. The second is a two-argument CreateList that normalises both arguments through the existing overload and hands the second result to AddRange. That way the decision about null, element or list stays in one method, and the bounds logic sits next to Add where the same rule already lives.

The obvious alternative is a loop in AddRange that calls Add for every element. It would work, but it builds a throwaway SourceBounds for nearly every element, although the incoming list already carries bounds for its whole span. Letting callers append to List directly is worse, because Bounds would then silently stay behind. I also considered having the join always return a fresh list, but CreateList already hands back an existing list as is, and copying the first list on every reduction would make long lists needlessly expensive.

The edge case that matters is emptiness. An empty list node has null bounds, so widening with it would pass null into SourceBounds. AddRange therefore returns early when the incoming list has no elements, leaving both List and Bounds as they are. When the receiving list is empty, it takes the incoming bounds outright, just as Add does for a first element. That check has to run before the elements are appended, so it compares the count with 0 where Add, which appends first, compares with 1.

Take a first list holding a and b, and a second holding c and d. With the present lines a caller calls Add for c and then for d, creating two SourceBounds on the way. With the new lines one call leaves a, b, c, d in the first list and creates a single SourceBounds from the first list's bounds and the second's. If the first node is null and the second is the single element x, the join gives a new list with just x and x's bounds; if both are null, it gives an empty list whose bounds are null.

A node of the wrong type still throws InvalidCastException, since both arguments go through the same conversion. Both conversions finish before anything is appended, so a bad second argument cannot leave the first list half grown. Growing the first list in place is something a caller can notice, so the documentation of the join says so, and the comment in the single-argument method records that the join now relies on getting the same instance back. One-argument and no-argument calls bind exactly as before.

Tests should pin down element order, the bounds of a joined list against those of its first and last elements, and all the empty combinations. They should also check that the returned object is the first list itself when a list was passed, that the second list keeps its count and bounds, and that a second argument of the wrong type throws while the first list keeps its original elements.

@@ -25,7 +25,8 @@
         public ListNode()
             : base(null)
         {
-            // An empty list has null bounds until its first element is added.
+            // An empty list has null bounds until its first element is added, so its bounds
+            // must not be used to widen those of another list.
             List = new List<T>();
         }
 
@@ -52,6 +53,23 @@
         }
 
         /// <summary>
+        /// Adds all elements of the specified list node, in order, to the end of this list node.
+        /// </summary>
+        /// <param name="elements">The list node whose elements are added.</param>
+        public void AddRange(ListNode<T> elements)
+        {
+            // An empty list has no bounds to contribute.
+            if (elements.List.Count == 0)
+            {
+                return;
+            }
+
+            // The added list already covers its whole span, so the bounds are widened only once.
+            Bounds = (List.Count == 0) ? elements.Bounds : new SourceBounds(Bounds, elements.Bounds);
+            List.AddRange(elements.List);
+        }
+
+        /// <summary>
         /// Visits the specified visitor.
         /// </summary>
         /// <param name="visitor">The visitor.</param>
@@ -71,7 +89,8 @@
         {
             ListNode<T> listNode;
             // The input may be null, giving an empty list, or one T, which is wrapped. A
-            // ListNode<T> is returned as the same instance. Anything else throws
+            // ListNode<T> is returned as the same instance, and the overload that joins two
+            // nodes relies on this to grow the first list in place. Anything else throws
             // InvalidCastException.
             if (optionalElementOrList == null)
             {
@@ -100,6 +119,24 @@
         }
 
         /// <summary>
+        /// Creates a list that joins two nodes, each of which may be null, an element or a list.
+        /// </summary>
+        /// <param name="optionalFirst">The element or list that comes first. A list is extended in place.</param>
+        /// <param name="optionalSecond">The element or list that comes second. A list is only read.</param>
+        /// <returns>The joined list, which is the first node itself if that is a list.</returns>
+        public static ListNode<T> CreateList(Node optionalFirst, Node optionalSecond)
+        {
+            // Both nodes are converted before anything is added, so that an invalid second
+            // node leaves the first list as it was.
+            ListNode<T> first = CreateList(optionalFirst);
+            ListNode<T> second = CreateList(optionalSecond);
+
+            first.AddRange(second);
+
+            return first;
+        }
+
+        /// <summary>
         /// Represents a string that is the concatenation of each string representations of elements separated by the specified separator.
         /// </summary>
         /// <param name="separator">The separator.</param>
